The online server tests keep writing out the same sequence by hand: start a client call, wait until its reply field stops holding the "no answer yet" value, then read that same field again. The ladder points, the rank page, the ladder reset, the remaining season time, the season reward and the friend request all do it, and two component tests repeat a callback form of it. The field and its waiting value are easy to mismatch, and the noise hides what each test checks. Make each step read as one question with one answer, keeping every check and expected value as it is.

The client calls used here do not return anything useful; they report through static fields on `WCFServerConnection`. So `LeaderboardData` calls `PVELB_GetPlayerData`, waits while `PVELB_retData` is null, and parses `PVELB_retData`. `Ranks` does the same with `PVELB_rankRetDat`. `SendFriendRequest` waits while `requestResult` is -1 and returns it. The ladder test waits on `PVELB_remainingTime` against `TimeSpan.Zero` and on `PVELB_retData` again after a reset, and the season test waits twice on `PVELB_leaderBoardReward` against -1.

That is one idea written out seven times, and each copy names its field at least twice, once to wait and once to read. Nothing ties the two mentions together. If someone adds a check by copying a block and changes the field in the wait but not in the read, the code still compiles, and the test looks at a value left by some earlier call. The fields are static, so such a leftover is a real possibility and not just a theoretical one.

The only things that vary are the call, the field and the value that means "pending". I therefore want one generic `Answer<T>` that takes exactly those three: it makes the call, waits while the field equals the pending value, and returns the field. The field is passed as a `Func<T>`, because it has to be read afresh on every poll; passing its value would freeze it at whatever it held before the call.

For the comparison I use `EqualityComparer<T>.Default`, since `==` is not available on an unconstrained type parameter. It gives the same result as the present operators for the kinds of value involved: null against a string, -1 against a number, and `TimeSpan.Zero` against a `TimeSpan`. `System.Collections.Generic` is already in use in these tests, as `SavedPlayer` builds a list, so no import is needed.

Three of the answers are JSON text with null as the pending value, so a thin `JsonAnswer` on top of `Answer` covers the parsing. `LeaderboardData` and `Ranks` become single expressions, with `Ranks` still picking out `userData`, and the reset in the ladder test uses the same helper instead of its own wait and parse. I considered routing the reset through `LeaderboardData`, but that would issue a different call and would no longer check what the reset itself answers.

Take the friend request as an example. Today, `SendFriendRequest("Nobody")` makes the call, polls while `requestResult` is -1, sees 3 and returns 3. With the helper, the pending value is -1, the poll ends on the same 3, and 3 comes back. For "Bob" when no request has been made yet, both forms give 0. The online tests elsewhere call this method with a name and expect 0, so its name, parameter, `internal` access and `int` result all stay.

The season reward shows the gain most clearly. At present the first claim calls `PVELB_GetLeaderboardReward`, waits out -1 and asserts 100, and then the same three statements follow with 0. I fold the claim and its assertion into `AssertSeasonPays(int cores)`, so the test says it pays 100 and then pays 0. The second claim must be a fresh call and not a second look at the field, because the point is that the season pays once; the helper makes the call every time, so a server that paid twice would still fail with 100 where 0 is expected.

The remaining time needs a little care. The test sets `PVELB_remainingTime` to `TimeSpan.Zero` before asking, presumably because the call does not clear the field itself. I keep that assignment and its comment in the test and do not move it into `Answer`, since the helper only receives a way to read the field. For the other fields the present waits already rely on the call putting the pending value back before it returns, and the helper relies on exactly the same thing, no more and no less.

Two component tests use a different mechanism. `GetItemDrop` and `GetPlayerAchievementsInfo` hand their response to a callback, and the tests declare a null local, assign it in the lambda and wait with `RunWhile`. This must not go through `Answer`, because `WaitWhile` on its own runs no engine frames, while `RunWhile` runs one per poll. I give it a sibling, `CallbackAnswer<T>`, which holds the local and waits with `RunWhile`. The caller wraps the reply in a small lambda, so the helper does not depend on which delegate type the component declares.

There is one subtle difference there. Inside a generic method, `answer == null` is a plain reference comparison, while `JSONNode` probably has its own equality that also treats a JSON null node as null. If the component ever answered with such a node, the present code would keep waiting, whereas the new one would return it and fail on the assertions that follow. Either way the test fails, and for a real response the two behave alike, so I accept it.

I leave the other waits alone. A helper for every wait would need a predicate as well as a field, and at that point it would be no clearer than `WaitWhile` itself. The new helpers sit next to `WaitWhile` and `RunWhile`, so a reader meets the waiting vocabulary in one place, and they stay private because only these tests need them.

No new test case is called for, since the existing assertions are what pins this down: the 1 second to 7 days range, the progress, date and 104 points after a reset, the 100 then 0 cores, and the reward types and items of the drop. All of them keep their expected values. What I should check by running the suite is that type inference picks the field's own type at each use, in particular for the null pending value, where the type has to come from the field lambda.

@@ -65,6 +65,29 @@
     // Runs game frames while the condition holds, as the game's coroutines wait.
     internal static void RunWhile(Func<bool> condition) => WaitWhile(() => { Engine.RunFrame(); return condition(); });
 
+    /// <summary>
+    /// Makes a WCFServerConnection call and returns its answer. The call reports through a static
+    /// field, which holds the pending value until the answer arrives.
+    /// </summary>
+    static T Answer<T>(Action call, Func<T> field, T pending)
+    {
+        call();
+        WaitWhile(() => EqualityComparer<T>.Default.Equals(field(), pending));
+        return field();
+    }
+
+    // An answer that arrives as JSON text, its field null until then.
+    static JSONNode JsonAnswer(Action call, Func<string> field) => JSON.Parse(Answer(call, field, null));
+
+    // The answer a network component hands to its callback, with game frames run until it comes.
+    static T CallbackAnswer<T>(Action<Action<T>> call) where T : class
+    {
+        T answer = null;
+        call(response => answer = response);
+        RunWhile(() => answer == null);
+        return answer;
+    }
+
     // A player with a name and a main deck led by one tank, saved on the server (where others find them by name).
     internal static void SavedPlayer(string email, string name, string tankID, int tankLevel)
     {
@@ -118,14 +141,10 @@
         return response.GetJSONData();
     }
 
-    internal static int SendFriendRequest(string name)
-    {
-        WCFServerConnection.SendFriendRequest(name);
-        // -1 means no answer yet. The tests expect 0 for an existing name, including a seeded
-        // player, 3 for an unknown one and 2 for a name already on the friend list.
-        WaitWhile(() => WCFServerConnection.requestResult == -1);
-        return WCFServerConnection.requestResult;
-    }
+    // -1 means no answer yet. The tests expect 0 for an existing name, including a seeded
+    // player, 3 for an unknown one and 2 for a name already on the friend list.
+    internal static int SendFriendRequest(string name) =>
+        Answer(() => WCFServerConnection.SendFriendRequest(name), () => WCFServerConnection.requestResult, -1);
 
     static void ReadFriends(FriendWindow window)
     {
@@ -136,19 +155,15 @@
         window.parse_fr_json_data(WCFServerConnection.curUserFriendData);
     }
 
-    static JSONNode LeaderboardData()
-    {
-        WCFServerConnection.PVELB_GetPlayerData();
-        WaitWhile(() => WCFServerConnection.PVELB_retData == null);
-        return JSON.Parse(WCFServerConnection.PVELB_retData);
-    }
-
-    static JSONNode Ranks(int startRank)
-    {
-        WCFServerConnection.PVELB_GetPlayerRankData(startRank);
-        WaitWhile(() => WCFServerConnection.PVELB_rankRetDat == null);
-        return JSON.Parse(WCFServerConnection.PVELB_rankRetDat)["userData"];
-    }
+    static JSONNode LeaderboardData() =>
+        JsonAnswer(() => WCFServerConnection.PVELB_GetPlayerData(), () => WCFServerConnection.PVELB_retData);
+
+    static JSONNode Ranks(int startRank) =>
+        JsonAnswer(() => WCFServerConnection.PVELB_GetPlayerRankData(startRank), () => WCFServerConnection.PVELB_rankRetDat)["userData"];
+
+    // Claims the season reward with a new call each time; -1 means no answer yet.
+    static void AssertSeasonPays(int cores) =>
+        Assert.Equal(cores, Answer(() => WCFServerConnection.PVELB_GetLeaderboardReward(), () => WCFServerConnection.PVELB_leaderBoardReward, -1));
 
     /// <summary>
     /// Reads the points first, then sends the update and polls the leaderboard again and again,
@@ -240,13 +255,10 @@
         // Zeroed first so the wait can tell when the reply has arrived; the season's remaining
         // time must fall between 1 second and 7 days.
         WCFServerConnection.PVELB_remainingTime = TimeSpan.Zero;
-        WCFServerConnection.PVELB_GetRemainingTime();
-        WaitWhile(() => WCFServerConnection.PVELB_remainingTime == TimeSpan.Zero);
-        Assert.InRange(WCFServerConnection.PVELB_remainingTime, TimeSpan.FromSeconds(1), TimeSpan.FromDays(7));
-
-        WCFServerConnection.PVELB_ResetPlayerData();
-        WaitWhile(() => WCFServerConnection.PVELB_retData == null);
-        JSONNode reset = JSON.Parse(WCFServerConnection.PVELB_retData);
+        TimeSpan remaining = Answer(() => WCFServerConnection.PVELB_GetRemainingTime(), () => WCFServerConnection.PVELB_remainingTime, TimeSpan.Zero);
+        Assert.InRange(remaining, TimeSpan.FromSeconds(1), TimeSpan.FromDays(7));
+
+        JSONNode reset = JsonAnswer(() => WCFServerConnection.PVELB_ResetPlayerData(), () => WCFServerConnection.PVELB_retData);
         // A reset puts progress back to 1 and the reset date to today but keeps the 104 points.
         Assert.Equal((1, Day(0), 104), (reset["curPlayerProgress"].AsInt, reset["lastResetDate"].Value, reset["userPt"].AsInt));
     }
@@ -264,14 +276,9 @@
         File.WriteAllText(StatePath, state.ToJsonString());
         StartServer();
 
-        WCFServerConnection.PVELB_GetLeaderboardReward();
-        WaitWhile(() => WCFServerConnection.PVELB_leaderBoardReward == -1);
         // The first claim pays 100 cores; the second pays 0, and the points and rank are cleared.
-        Assert.Equal(100, WCFServerConnection.PVELB_leaderBoardReward);
-
-        WCFServerConnection.PVELB_GetLeaderboardReward();
-        WaitWhile(() => WCFServerConnection.PVELB_leaderBoardReward == -1);
-        Assert.Equal(0, WCFServerConnection.PVELB_leaderBoardReward);
+        AssertSeasonPays(100);
+        AssertSeasonPays(0);
         JSONNode data = LeaderboardData();
         Assert.Equal((0, -1), (data["userPt"].AsInt, data["userRank"].AsInt));
     }
@@ -317,9 +324,8 @@
         DropTableNetworkManager drops = new GameObject("Drops").AddComponent<DropTableNetworkManager>();
         // Waits until the new component has made itself the current instance.
         RunWhile(() => DropTableNetworkManager.CurInstance != drops);
-        ServerResponseData drop = null;
-        drops.GetItemDrop("SUPPLY_CRATE", response => drop = response);
-        RunWhile(() => drop == null);
+        ServerResponseData drop = CallbackAnswer<ServerResponseData>(
+            reply => drops.GetItemDrop("SUPPLY_CRATE", response => reply(response)));
         JSONNode reward = drop.GetJSONData()["resultMsg"]["itemReward"];
         // The drop is random, so the test only checks that it is one of the listed types and
         // items.
@@ -376,9 +382,8 @@
         AchievementPopup.Popup popup = AchievementPopup.popupQueue.Dequeue();
         Assert.Equal(("Conqueror", "Win 3 battles today"), (popup.title, popup.desc));
 
-        JSONNode answer = null;
-        new GameObject("Daily").AddComponent<AchievementsNetworkManager>().GetPlayerAchievementsInfo(response => answer = response);
-        RunWhile(() => answer == null);
+        AchievementsNetworkManager daily = new GameObject("Daily").AddComponent<AchievementsNetworkManager>();
+        JSONNode answer = CallbackAnswer<JSONNode>(reply => daily.GetPlayerAchievementsInfo(response => reply(response)));
         JSONNode conquest = answer["achievements"][0], ingenuity = answer["achievements"][1];
         Assert.Equal(("conquest", 3, 3, true), (conquest["achievementId"].Value, conquest["progress"].AsInt, conquest["requirement"].AsInt, conquest["completed"].AsBool));
         Assert.Equal(("ingenuity", 0, false), (ingenuity["achievementId"].Value, ingenuity["progress"].AsInt, ingenuity["completed"].AsBool));
